Starting the service waits for DynamoServiceHost to say that it is ready, and that wait has no time limit. It ends early if the host exits, but a host that stays alive without ever signalling blocks the calling thread for good. Callers should be able to give a startup limit in milliseconds, whether or not the host runs under another account. When it runs out, the host should be stopped and construction should fail with an error that distinguishes a timeout from an early exit. An invalid limit should be refused before anything is launched. Existing constructors must keep waiting without a limit.

WaitForHostSignal waits on two handles, the semaphore that the host releases and the host's own process handle, and calls WaitAny without a time argument. That covers a host that becomes ready and a host that dies. It does not cover a host that is alive but stuck, say on a modal dialog or a slow network path. Neither handle is ever signalled then, and because all of this runs inside a constructor, the caller doesn't even have an object on which to call Dispose.

The limit has to come in through a constructor, since the host is launched and awaited before construction finishes; a settable property would arrive too late. I don't want to impose a default limit on existing callers. How long a host legitimately needs depends on the machine and the share it loads from, and any number I pick would turn some slow but working start into a failure. So the limit is opt-in, and everything that exists today passes Timeout.Infinite.

One new constructor is enough. The five-argument form already treats an empty userName as a direct launch, so adding startupTimeout after password serves both ways of launching, and a caller without credentials passes null for the two. The five-argument constructor then delegates to the new one with Timeout.Infinite, which keeps the file check and the StartHost call in one body. The short StartHost helper passes the same value. The three-argument constructor that the tests use doesn't change, and with a different number of parameters the new overload can't make an existing call ambiguous.

I use an int in milliseconds because WaitAny and the other framework waits accept one directly, and Timeout.Infinite is the established way to say no limit. A TimeSpan would read a little better at the call site but would need converting, or its own infinite value, for no gain here.

Take a host that starts and then hangs. Under the present lines WaitAny never returns, so the constructor never returns either. With startupTimeout at 30000, WaitAny returns WaitHandle.WaitTimeout, which is 258, after about thirty seconds, and the method throws a TimeoutException saying the host did not signal that it was ready within 30000 ms. StartHost already turns any failure while waiting into a DynamoServiceException with the original as inner exception and kills the started host, so a timeout gets its cleanup without new code. A caller can tell the cases apart by the inner exception's type.

Now take a host that exits at once. Today WaitAny returns 1 and an InvalidOperationException is thrown. That must stay, so the timeout result needs its own test before the general check for a non-zero index; otherwise 258 would also be reported as an exit, which would be false. If the semaphore is released in time the result is 0 and startup carries on, and if both handles are signalled WaitAny still prefers the lower index.

Bad values deserve a decision. WaitAny itself rejects anything below -1, but only once the host is running, and the error would come out wrapped as a startup failure. I check first in the constructor, so -5 gives an ArgumentOutOfRangeException with nothing launched, while -1 is Timeout.Infinite and passes. Zero is legal and means a single look at the handles, which a real host will almost never satisfy; I see no reason to forbid it. The limit covers only the wait for the signal, not the channel registration and first call that follow, and the parameter's documentation should say so.

The comments that claim there is no timeout, or that only a release or an exit ends the wait, need to be corrected too. A test should start a program that stays alive without signalling, pass a short limit, and check for a DynamoServiceException whose inner exception is a TimeoutException. It should also confirm that a program which quits immediately under a generous limit still yields the InvalidOperationException, and that -5 is refused up front.

@@ -3,7 +3,8 @@
  * connects to it over IPC through the base class. Each constructor checks its paths and calls
  * StartHost. StartHost uses one fresh GUID to name both a semaphore and the IPC channel, and
  * passes that GUID on the host's command line. It launches the host either directly or under given
- * credentials, then blocks until the host releases the semaphore or exits. Only after that does it
+ * credentials, then blocks until the host releases the semaphore, exits, or uses up the startup
+ * time that a caller may set. Only after a release does it
  * register the client channel and make the first call through the proxy. The launched Process is
  * kept so that StopHost can kill it on failure or on disposal.
  */
@@ -109,18 +110,45 @@
             string appName, 
             string userName, 
             string password)
-        {
+            : this(dynamoHostPath, revitPath, appName, userName, password, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, except that it limits how long to wait for the
+        /// host to signal that it is ready. Pass null for userName and password to launch the host
+        /// directly.
+        /// </summary>
+        /// <param name="startupTimeout">
+        /// Milliseconds to wait for the signal, or Timeout.Infinite for no limit. The calls made
+        /// to the host after the signal are not covered. When the time runs out, the
+        /// DynamoServiceException has a TimeoutException as inner exception.
+        /// </param>
+        public DynamoService(
+            string dynamoHostPath,
+            string revitPath,
+            string appName,
+            string userName,
+            string password,
+            int startupTimeout)
+        {
+            // Checked here so that a bad value is refused before any host is launched.
+            if (startupTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("startupTimeout");
+            }
+
             if (!File.Exists(dynamoHostPath))
             {
                 throw new DynamoServiceException(Resource.E_DYNAMOSERVICEHOSTNOTFOUND);
             }
 
-            StartHost(dynamoHostPath, revitPath, appName, userName, password);
+            StartHost(dynamoHostPath, revitPath, appName, userName, password, startupTimeout);
         }
 
         private bool StartHost(string dynamoHostPath, string revitPath, string appName)
         {
-            return StartHost(dynamoHostPath, revitPath, appName, null, null);
+            return StartHost(dynamoHostPath, revitPath, appName, null, null, Timeout.Infinite);
         }
 
         /// <summary>
@@ -128,7 +156,7 @@
         /// registering the channel or calling the proxy kills a started host and rethrows as
         /// DynamoServiceException, with the original as inner exception.
         /// </summary>
-        private bool StartHost(string dynamoHostPath, string revitPath, string appName, string userName, string password)
+        private bool StartHost(string dynamoHostPath, string revitPath, string appName, string userName, string password, int startupTimeout)
         {
             try
             {
@@ -158,9 +186,9 @@
                         StartProcessImpersonated(dynamoHostPath, revitPath, appName, channelName, userName, password);
                     }
 
-                    // There is no timeout, but if the host exits before releasing the semaphore
-                    // the wait ends and the failure is reported.
-                    WaitForHostSignal(semaphore, m_dynamoServiceHostProcess);
+                    // Timeout.Infinite means no time limit. With or without one, if the host exits
+                    // before releasing the semaphore the wait ends and the failure is reported.
+                    WaitForHostSignal(semaphore, m_dynamoServiceHostProcess, startupTimeout);
                 }
                 finally
                 {
@@ -192,16 +220,20 @@
             return true;
         }
 
-        private static void WaitForHostSignal(Semaphore semaphore, Process host)
+        private static void WaitForHostSignal(Semaphore semaphore, Process host, int startupTimeout)
         {
             using (var exited = new ManualResetEvent(false))
             {
                 // The process handle is borrowed with ownsHandle false, so disposing the event
                 // leaves the Process object's handle open.
                 exited.SafeWaitHandle = new SafeWaitHandle(host.Handle, false);
-                // WaitAny returns 0 when the semaphore is released and 1 when the process handle
-                // is signalled because the host exited.
-                if (WaitHandle.WaitAny(new WaitHandle[] { semaphore, exited }) != 0)
+                // WaitAny returns 0 when the semaphore is released, 1 when the process handle is
+                // signalled because the host exited, and WaitHandle.WaitTimeout when neither
+                // happens within startupTimeout milliseconds.
+                int signalled = WaitHandle.WaitAny(new WaitHandle[] { semaphore, exited }, startupTimeout);
+                if (signalled == WaitHandle.WaitTimeout)
+                    throw new TimeoutException(string.Format("DynamoServiceHost did not signal that it was ready within {0} ms.", startupTimeout));
+                if (signalled != 0)
                     throw new InvalidOperationException("DynamoServiceHost exited before signalling that it was ready.");
             }
         }
